Invoking the Admin Management tool while its window is already open adds a second, separate Admin Management window to the desktop. The check meant to leave an already active window alone never takes effect, so every further call leaves one more copy to find and close. Only one such window should be open at a time. Invoking the tool again should bring the existing window to the front with its contents intact, and restore it if it is minimized. Once it has been closed, the next call should open a fresh one. Invoke should keep returning true.

Invoke starts by constructing a new Form and a new CMSAdministrationControl, and only afterwards asks whether the desktop's ActiveMdiChild is that same form. The form was created a few statements earlier and has not been given an MDI parent yet, so it cannot be the active child. The comparison is always false and its early return is unreachable. The comment above it, about having nothing to do for the already active window, states an intention the code has no means of honouring, because nothing remembers the window from the previous call.

The effect is easy to follow with two calls in a row. Today the first call opens a window titled Admin Management, and the second builds another form and another control and shows that as well, leaving two children with the same title. Under the new lines the first call behaves as before, while the second finds the remembered window, activates it and returns true. There is still one window, and whatever the user had typed or selected in it is still there.

What is missing is a reference to the open window, so I keep one in a private field on the tool. I considered searching the MDI parent's children for a form that holds a CMSAdministrationControl, which would need no state. That ties the answer to how the form is put together, though, and it would also pick up a window that some other part of the program had opened with the same control. A field says directly which window this tool opened. It does assume that the desktop keeps one instance of the tool between calls, which is probably so for something registered as a tool, but it still has to be checked.

The NameChanged event is marked so that its backing field is not serialized, which suggests instances of this class may be serialized somewhere. A Form has no business in that data, so the new field gets the same NonSerialized treatment. After deserialization it is simply null, and the next call opens a window in the ordinary way.

The reference has to go away when the window does, otherwise a later call would try to activate a dead form. I use the Disposed event rather than FormClosed for this. Closing a visible MDI child disposes it, and a child that is torn down with its parent without an orderly close still raises Disposed, so one handler covers both. Clearing the field, instead of testing IsDisposed on the next call, also means the tool does not hold on to a closed form and its control. The field is assigned only after Show has returned, so if showing the form throws, the tool does not remember a window that never appeared.

Activation needs some care when the window is minimized. Merely activating it could leave it as an icon, which would look as if the tool had done nothing. The old comment's rule of doing nothing for the active window would be wrong here too, since a minimized child can still be the active one. So I restore first and activate second. For the restored state I follow the convention the opening code already has: take the active child's state, and fall back to Maximized when that gives nothing useful. If another child is active and Normal, a minimized admin window comes back Normal. If the admin window is itself the active child and is minimized, or the active child is some other minimized window, it comes back Maximized. A window that is not minimized keeps the state the user gave it, as far as this code is concerned.

I leave the opening path alone apart from removing the dead comparison and remembering the new window once it is shown. A newly built window still starts minimized and ends maximized when there is no active child, and otherwise takes the active child's state. IsSupported keeps returning false, because whether the tool is offered to anyone is a separate decision from how its window behaves.

The comment at the top of the file and the summary on Invoke both describe building a window per call, so both need to describe the reuse. The signature and the return value do not change. The one difference a caller can observe is that a repeated call no longer yields an additional window.

A test would need a desktop MDI parent to work against. It should pin down that two calls leave exactly one admin child, that closing that child and calling again gives a different form instance, and that a minimized window is no longer minimized after a call, both when it is the active child and when another child is. It should also check that Invoke returns true in each of those cases.

@@ -1,7 +1,8 @@
 /*
  * Registers an "Admin Management" tool that shows a CMSAdministrationControl, docked to fill, in a
  * new child window of the desktop's shared MDI parent. Invoke builds the window, matches its
- * window state to the active child and shows it. IsSupported returns false for every user.
+ * window state to the active child and shows it. While that window is open, further calls bring it
+ * to the front instead of building another. IsSupported returns false for every user.
  */
 using System;
 using CMS.Ui.SnapIn;
@@ -38,23 +39,28 @@
         [field: NonSerialized]
         public event EventHandler NameChanged;
 
+        // The window opened by Invoke, or null while none is open.
+        [NonSerialized]
+        private System.Windows.Forms.Form openWindow;
+
         /// <summary>
-        /// Builds a new form and control on each call, and returns true on every path.
+        /// Brings the open window to the front, or builds a new form and control when none is open.
+        /// Returns true on every path.
         /// </summary>
         public bool Invoke(IUserInfo userInfo, System.Windows.Forms.Form mdiParent)
         {
+            if (openWindow != null)
+            {
+                ActivateOpenWindow();
+                return true;
+            }
+
             var window = new System.Windows.Forms.Form();
             window.Text = "Admin Management";
 
             var control = new CMSAdministrationControl();
             control.Dock = System.Windows.Forms.DockStyle.Fill;
             window.Controls.Add(control);
-
-            //Nothing to do if already the active window
-            if (DesktopMdiParent.Instance.MdiParent.ActiveMdiChild == window)
-            {
-                return true;
-            }
 
             // With no active child the window opens minimized and is maximized after showing.
             // Otherwise it starts and ends in the active child's state, so a Normal child gives a
@@ -71,11 +77,40 @@
             window.MdiParent = DesktopMdiParent.Instance.MdiParent;
             window.WindowState = initialState;
             window.Show();
+            openWindow = window;
+            window.Disposed += OnOpenWindowDisposed;
             window.BringToFront();
             window.WindowState = finalState;
 
             return true;
         }
+
+        /// <summary>
+        /// Brings the open window to the front. A minimized window is first restored to the active
+        /// child's state, or maximized when there is no active child or that child is minimized.
+        /// </summary>
+        private void ActivateOpenWindow()
+        {
+            if (openWindow.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                var restoredState = System.Windows.Forms.FormWindowState.Maximized;
+                var activeChild = DesktopMdiParent.Instance.MdiParent.ActiveMdiChild;
+                if (activeChild != null && activeChild.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    restoredState = activeChild.WindowState;
+                }
+                openWindow.WindowState = restoredState;
+            }
+
+            openWindow.Activate();
+        }
+
+        // Forgets the closed window, so that the next Invoke builds a fresh one.
+        private void OnOpenWindowDisposed(object sender, EventArgs e)
+        {
+            openWindow = null;
+        }
+
         public bool IsSupported(IUserInfo userInfo)
         {
             return false;
